An installed certificate cannot be saved back to a PFX file. Looking one up by thumbprint gives a certificate whose private key is not marked exportable, so saving it fails on Windows, and the failed save leaves an empty file behind or wipes the one already at that path.

Users who need a certificate on another machine should be able to write an installed one, picked by thumbprint, to a PFX with a password of their choice, and learn whether it worked. A certificate that cannot be exported must leave the target file untouched. Existing lookups keep behaving as they do now.

The pieces for this already exist, but they do not fit together. FindCertificate goes through GetCertificates, which imports each stored item's CertificateData with X509KeyStorageFlags.DefaultKeySet. That value carries no Exportable bit. The comment beside the import says the certificates are only read there, which is a fair reason for ordinary lookups. SaveToPfx, on the other hand, calls Export with X509ContentType.Pfx, and that needs the private key to be exportable. On Windows the framework refuses to export a key that was imported without the flag and throws a CryptographicException.

The order of work inside SaveToPfx makes the failure worse. File.Create runs first and Export runs inside the using block. By the time Export throws, the target has already been created, or an existing file at that path has been truncated. The user is left with a zero-byte PFX, and perhaps without the good copy that was there before.

Take an installed certificate with thumbprint "A1B2" and a target "client.pfx" that already holds an older export. Today FindCertificate("A1B2") returns the certificate, SaveToPfx empties "client.pfx", Export throws on Windows and the older export is gone. With the new behaviour, a call that asks for the installed certificate "A1B2" to be saved to "client.pfx" imports it with the Exportable flag, gets the PFX bytes, then overwrites the file and returns true.

The cause is the import flag, so that is where the choice has to be offered. I could simply make every import in GetCertificates exportable, but that would change the keys handed to every reader for the sake of one operation. An optional exportable argument that defaults to false keeps the present flag for everyone who does not ask. GetCertificates already has one optional argument, so a second one suits its style, and FindCertificate only has to pass the value along. The Android certificate service calls FindCertificate with just configuration.Thumbprint, and that call still compiles and still gets a DefaultKeySet import.

Another route is to write the stored CertificateData straight to disk, since it is already a PFX. I reject it because the blob is protected with the password it was stored under, not the one the user picks now, and an item may hold several certificates when only one thumbprint was asked for. Going through a real import and export gives exactly the chosen certificate under the chosen password.

For the flag I use Exportable on its own, without MachineKeySet or PersistKeySet. The comment at the import notes that install and uninstall work with persisted machine keys, but an export needs the key only long enough to produce the bytes. Because DefaultKeySet is zero, Exportable alone means the same default key set plus the permission to export, so nothing is kept on purpose after the operation. I pick the flag once before the loop, since it is the same for every item, and reword the comment so it no longer says that DefaultKeySet is always what gets passed.

The new entry point is SaveInstalledCertificateToPfx, and it reports its outcome as a bool. It returns false for an empty thumbprint or file name and for a thumbprint that matches nothing. A failed export or write is logged through LogManager and also gives false. It hands the actual writing to SaveToPfx, so an empty password is turned into null there just as it is for direct callers. The lookup stays case-sensitive, so "a1b2" does not find "A1B2" and the result is false with no file touched. I leave that comparison alone, because it is a separate question from exporting.

In SaveToPfx I move the Export call ahead of File.Create. A successful save writes the same bytes as before. The difference shows only on failure: a certificate that cannot be exported now throws before the path is touched. If both the export and the path are bad, the caller sees the export exception where it used to see the file one, which I consider harmless. A disk error in the middle of the write can still leave a partial file, and I do not try to solve that here.

A matching certificate may have no private key, for instance an issuer certificate that sits in the same item. Export can still produce a PFX for it, containing just the certificate, so I let that succeed and say so in the summary comment.

Tests should import the saved file with the new password and check that the thumbprint matches and HasPrivateKey is true. An unknown thumbprint should give false and create no file. On Windows, passing a certificate from a plain FindCertificate call to SaveToPfx should still throw, while a file already at that path keeps its content. That last case pins down both the unchanged default and the new order of work.

@@ -5,8 +5,8 @@
  * decrypted with the fixed key from getMachineString, and its data is then imported. Host trust
  * works on lines of the form host:port:public-key-hex, built by getHostCertHashString, which
  * IsCertificateTrusted looks up and TrustCertificate appends. The remaining helpers build
- * user-facing certificate text, export a PFX, map a key-size enum to bits and check distinguished
- * names.
+ * user-facing certificate text, export a PFX from a given certificate or from an installed one
+ * picked by thumbprint, map a key-size enum to bits and check distinguished names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,14 @@
 		/// <summary>
 		/// Re-imports every stored item on each call by way of GetCertificates, then returns the
 		/// first certificate whose thumbprint is string-equal to the argument, or null. The
-		/// comparison is case-sensitive.
+		/// comparison is case-sensitive. The private key of the result is marked exportable only
+		/// when exportable is true.
 		/// </summary>
-		public static X509Certificate2 FindCertificate(string thumbprint)
+		public static X509Certificate2 FindCertificate(string thumbprint, bool exportable = false)
 		{
 			// GetCertificates returns X509Certificate2[], and array covariance lets it be held
 			// here as X509Certificate[], so the cast below always succeeds.
-			X509Certificate[] certificates = CertificateManager.GetCertificates(false);
+			X509Certificate[] certificates = CertificateManager.GetCertificates(false, exportable);
 			for (int i = 0; i < certificates.Length; i++)
 			{
 				X509Certificate2 x509Certificate = (X509Certificate2)certificates[i];
@@ -145,8 +146,13 @@
 			}) + certificate2.ToString() + Environment.NewLine;
 		}
 
-		public static X509Certificate2[] GetCertificates(bool removeInvalidCertificates = false)
-		{
+		/// <summary>
+		/// Imports every stored item and returns the certificates they hold. The private keys are
+		/// marked exportable only when exportable is true, which saving to a PFX needs.
+		/// </summary>
+		public static X509Certificate2[] GetCertificates(bool removeInvalidCertificates = false, bool exportable = false)
+		{
+			X509KeyStorageFlags storageFlags = exportable ? X509KeyStorageFlags.Exportable : X509KeyStorageFlags.DefaultKeySet;
 			List<X509Certificate2> list = new List<X509Certificate2>();
 			List<CertificateItem> list2 = new List<CertificateItem>();
 			// Each stored item is decrypted and imported on its own, so one damaged item does not
@@ -157,9 +163,10 @@
 				{
 					string password = EncryptionManager.DecryptBasic(certificateItem.EncryptedPassword, CertificateManager.getMachineString());
 					X509Certificate2Collection x509Certificate2Collection = new X509Certificate2Collection();
-					// DefaultKeySet is used here because the certificates are only read, while
-					// install and uninstall import with persisted machine keys.
-					x509Certificate2Collection.Import(certificateItem.CertificateData, password, X509KeyStorageFlags.DefaultKeySet);
+					// Both possible flags use the default key set without persisting keys, because
+					// the certificates are only read or exported here, while install and uninstall
+					// import with persisted machine keys.
+					x509Certificate2Collection.Import(certificateItem.CertificateData, password, storageFlags);
 					foreach (X509Certificate2 item in x509Certificate2Collection)
 					{
 						list.Add(item);
@@ -407,6 +414,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the installed certificate with the given thumbprint, together with its private
+		/// key if it has one, to a PFX file under the given password. Returns false when the
+		/// thumbprint or file name is empty, nothing matches, or the export or write fails.
+		/// </summary>
+		public static bool SaveInstalledCertificateToPfx(string thumbprint, string fileName, string password)
+		{
+			if (String.IsNullOrEmpty(thumbprint) || String.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			bool result;
+			try
+			{
+				// The lookup has to ask for exportable keys, because a plain one imports them
+				// without that permission.
+				X509Certificate2 certificate = CertificateManager.FindCertificate(thumbprint, true);
+				if (certificate == null)
+				{
+					result = false;
+				}
+				else
+				{
+					CertificateManager.SaveToPfx(certificate, fileName, password);
+					result = true;
+				}
+			}
+			catch (Exception exception)
+			{
+				LogManager.LogError(exception);
+				result = false;
+			}
+			return result;
+		}
+
 		public static int KeySizeToInt(CertificateKeySize value)
 		{
 			switch (value)
@@ -440,10 +482,12 @@
 			{
 				password = null;
 			}
+			// The export runs before the file is opened, so a certificate that cannot be exported
+			// leaves the target path untouched.
+			byte[] array = certificate.Export(X509ContentType.Pfx, password);
 			// File.Create overwrites an existing file at the same path.
 			using (Stream stream = File.Create(fileName))
 			{
-				byte[] array = certificate.Export(X509ContentType.Pfx, password);
 				stream.Write(array, 0, array.Length);
 				stream.Close();
 			}
